A readdressing document can name the same point serial in several systems, loops and change lists, and today the only way to learn what it says about one device is to walk the whole tree by hand, coping with absent lists and text zone numbers on the way. I want to ask a loaded document for every entry that names a given serial. Each answer should give the system, loop, address, kind of change and, where known, the zone. A swap must be found by its old or new serial. The match is exact, and a null or empty serial finds nothing. The JSON format must not change.

The document classes are pure holders. Root has a list of Systems, each of those has a list of loops, each loop has a Points object, and that object has the four lists add, swap, list and delete. Nothing on Root, Points or Systems answers a question about the content. The most natural question in a document keyed by logic_addr and serial is what it intends for one particular device, and at present every piece of code that wants to know has to write the full descent itself.

That descent is more awkward than it looks. The comment on Points already says that the lists have no initialisers, stay null until assigned, and throw a NullReferenceException when iterated unset. The systems list on Root and the loops list on Systems are plain auto-properties too, so they have the same trait. A correct search therefore needs a null check at nearly every level, and that is easy to get right in one place and easy to forget in the fourth copy.

The second awkward spot is the zone. Add and list entries carry a zone as an int, and a loop carries its panel as an int, but the zones class keeps panel as a string, and its index is text as well. Getting from a point to its zone entry needs a conversion on both values. I take index to be the number that a point's zone refers to; that is probably right given the shapes of the two, and it is the one assumption worth confirming against a real document.

I put the public entry point on Root, because that is the object a reader holds after loading. It returns a flat list of results, and each result points back at the system and the loop it comes from. Below it, Systems and Points each handle their own level through internal methods. Each class then deals only with the lists it owns, and a caller has a single method to learn.

One alternative is a common interface on the four entry classes, so that the search treats them alike. I decide against it. The entries really differ: a swap has two serials, and only add and list have a zone. The interface would either hide those differences or grow members that half the classes cannot fill. Four short loops in Points state the differences plainly and leave the entry classes alone, which matters because those classes mirror the JSON.

Another alternative is to give the lists initialisers so that they are never null. That changes what a freshly built Points looks like when written out, since an absent list and an empty list are different JSON. Something on the receiving side may depend on that difference, so I keep the properties exactly as they are and let the search alone treat null as empty.

The same care decides the form of the additions. Everything new on the document classes is a method, not a property or a field, because serializers map data members and ignore methods. The result type does have public fields, among them references to a system and a loop, but no document class has a property or field of that type, so it never becomes part of a written document. Its comment says so, to discourage anyone from adding it to the tree later.

Take a document with one system and one loop, where only the swap list is present and holds an entry at logic_addr 12 with serial "B200" and serial_old "A100". Code that today iterates add first fails with a NullReferenceException before it ever reaches the swap. With the new search, asking for "A100" gives one result: operation Swap, address 12, serial "B200", serial_old "A100", and no zone number or zone. Asking for "B200" gives the same single result, and asking for "C300" gives an empty list.

Now take a loop on panel 2 whose add list holds serial "C300" at address 7 in zone 3, in a system whose zones include one with index "03" and panel "2". Comparing the number's text "3" with "03" finds nothing, while parsing both sides as integers makes them equal, so the result carries zone_number 3 and that zone entry. If the zone's index is "hall", or its panel is null, int.TryParse returns false and the entry matches nothing; no exception escapes.

An unresolved zone must not hide the point. The result therefore keeps the raw number beside the resolved entry: a number with a null zone means the document refers to a zone that it does not list for that panel. For swap and delete the number itself is null, which says that the entry has no zone at all. Making the number nullable keeps those two situations apart, and a null number compared with a parsed index is simply false, so the lookup needs no special branch. If two zones share a panel and number, the first one wins.

A null or empty serial needs a deliberate rule. With a plain equality test, null equals null, so searching for null would return every entry that lacks a serial, and in practice also every swap that has no old serial. That is noise, not an answer, so the public method returns an empty list straight away. Otherwise the match is exact and case-sensitive. I have no ground for folding case or trimming, and a loose match could point a technician at the wrong device.

The lower levels yield their results lazily, which keeps them short, but the public method collects everything into a list before returning. A caller can then count the results, go through them twice or alter the document afterwards without surprises. The order is predictable: systems as listed, loops as listed, and within a loop add, swap, list, delete. A swap whose old and new serials are both the wanted one still produces one result, because the test is a single condition on the entry.

Existing users should notice nothing. FormMain creates IngressoUscite objects, and the action and equation screens read the block constants; neither is involved here. No present member changes its name, type or default. Two comments need a word: the one at the top of the file should mention the search, and the one on Points should say that the search reads a null list as empty, while its warning about direct iteration remains true.

Tests should pin down the swap found from either serial, a document where three of the four lists are null, null items inside a list, a loop without points, and a root whose systems list is null. They should also check zone matching with "03" against 3, a right number on the wrong panel, and non-numeric text. A last one should load a document, search it, write it out again and confirm that the output equals that of a run without the search, since leaving the format alone is part of the requirement.

@@ -2,7 +2,8 @@
  * Holds shared block-number constants and the data classes for a JSON document of systems. A Root
  * holds Systems. Each system carries panels, zones and loops, and each loop carries a Points
  * object whose add, swap, list and delete lists hold per-point entries keyed by logic_addr and
- * serial. The constants are public static bytes and not readonly, so code that reassigns one
+ * serial. Root.FindSerial searches a document for every entry that names one serial.
+ * The constants are public static bytes and not readonly, so code that reassigns one
  * changes it for every reader in the process. IngressoUscite is a separate plain holder of eight
  * integer fields with no behaviour.
  */
@@ -317,11 +318,25 @@
                 set;
             }
 
+            /// <summary>
+            /// Says whether this zone has the given number on the given panel. Both texts are compared
+            /// as integers, so "01" equals 1. Text that is not an integer, or a null number, matches
+            /// nothing.
+            /// </summary>
+            internal bool IsFor(int wantedPanel, int? wantedIndex)
+            {
+                int ownPanel;
+                int ownIndex;
+                return int.TryParse(panel, out ownPanel) && ownPanel == wantedPanel
+                    && int.TryParse(index, out ownIndex) && ownIndex == wantedIndex;
+            }
+
         }
 
         /// <summary>
         /// The four lists are auto-properties with no initialisers, so each stays null until
-        /// assigned. Iterating one that the input never set throws a NullReferenceException.
+        /// assigned. Iterating one that the input never set throws a NullReferenceException, so
+        /// FindSerial reads a null list as an empty one.
         /// </summary>
         public class Points
         {
@@ -353,6 +368,42 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Yields one mention per entry that names the serial, in the order add, swap, list,
+            /// delete. The fields system, loop and zone are left for Systems.FindSerial to fill in.
+            /// </summary>
+            internal IEnumerable<PointMention> FindSerial(string wanted)
+            {
+                foreach (Add entry in add ?? new System.Collections.Generic.List<Add>())
+                {
+                    if (entry != null && entry.serial == wanted)
+                    {
+                        yield return new PointMention { operation = PointOperation.Add, logic_addr = entry.logic_addr, serial = entry.serial, label = entry.label, zone_number = entry.zone };
+                    }
+                }
+                foreach (Swap entry in swap ?? new System.Collections.Generic.List<Swap>())
+                {
+                    if (entry != null && (entry.serial == wanted || entry.serial_old == wanted))
+                    {
+                        yield return new PointMention { operation = PointOperation.Swap, logic_addr = entry.logic_addr, serial = entry.serial, serial_old = entry.serial_old, label = entry.label };
+                    }
+                }
+                foreach (List entry in list ?? new System.Collections.Generic.List<List>())
+                {
+                    if (entry != null && entry.serial == wanted)
+                    {
+                        yield return new PointMention { operation = PointOperation.List, logic_addr = entry.logic_addr, serial = entry.serial, label = entry.label, zone_number = entry.zone };
+                    }
+                }
+                foreach (Delete entry in delete ?? new System.Collections.Generic.List<Delete>())
+                {
+                    if (entry != null && entry.serial == wanted)
+                    {
+                        yield return new PointMention { operation = PointOperation.Delete, logic_addr = entry.logic_addr, serial = entry.serial, label = entry.label };
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -366,6 +417,28 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Returns every mention of the serial, system by system and loop by loop. A swap is
+            /// found by either of its two serials. The match is exact, and a null or empty serial
+            /// finds nothing.
+            /// </summary>
+            public System.Collections.Generic.List<PointMention> FindSerial(string wanted)
+            {
+                System.Collections.Generic.List<PointMention> found = new System.Collections.Generic.List<PointMention>();
+                if (string.IsNullOrEmpty(wanted) || systems == null)
+                {
+                    return found;
+                }
+                foreach (Systems system in systems)
+                {
+                    if (system != null)
+                    {
+                        found.AddRange(system.FindSerial(wanted));
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -403,6 +476,35 @@
                 get;
                 set;
             }
+        }
+
+        /// <summary>
+        /// Names the Points list that a mention comes from.
+        /// </summary>
+        public enum PointOperation
+        {
+            Add,
+            Swap,
+            List,
+            Delete
+        }
+
+        /// <summary>
+        /// One entry that names a searched serial. It is a search result and no part of the JSON
+        /// document. serial_old is filled only for a swap. zone_number is null for a swap or a
+        /// delete, and zone is null when the system lists no zone with that number on the panel.
+        /// </summary>
+        public class PointMention
+        {
+            public PointOperation operation;
+            public Systems system;
+            public loops loop;
+            public int logic_addr;
+            public string serial;
+            public string serial_old;
+            public string label;
+            public int? zone_number;
+            public zones zone;
         }
 
         public class Systems
@@ -431,6 +533,43 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Yields every mention of the serial in this system, in loop order, with system, loop
+            /// and zone filled in.
+            /// </summary>
+            internal IEnumerable<PointMention> FindSerial(string wanted)
+            {
+                foreach (loops loop in loops ?? new System.Collections.Generic.List<loops>())
+                {
+                    if (loop == null || loop.points == null)
+                    {
+                        continue;
+                    }
+                    foreach (PointMention mention in loop.points.FindSerial(wanted))
+                    {
+                        mention.system = this;
+                        mention.loop = loop;
+                        mention.zone = FindZone(loop.panel, mention.zone_number);
+                        yield return mention;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first zone with that number on that panel, or null when there is none.
+            /// </summary>
+            private zones FindZone(int panel, int? number)
+            {
+                foreach (zones candidate in zones ?? new System.Collections.Generic.List<zones>())
+                {
+                    if (candidate != null && candidate.IsFor(panel, number))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
             }
         }
     }
